The query history file is shared by every part of the add-in that records queries, and by every open SSMS instance, yet each save is an unguarded read-modify-write. Two saves that overlap can silently drop an entry, or fail with a sharing error inside an editor command. A save that is cut short leaves a truncated file, and the whole history is lost with it. Recording, searching and clearing should be safe to run concurrently from any number of stores and processes that use the same file. An interrupted save must leave the previous history intact, and the file format must not change.

The store has no memory between calls. Add calls LoadAll, inserts the new entry at index 0, trims to `_maxEntries` and calls SaveAll, which rewrites the whole file with `File.WriteAllLines(_filePath, lines, Encoding.UTF8)`. Nothing coordinates two stores that point at the same path. The editor margin keeps one long-lived store on the default path. The snippet command filter creates a fresh `new QueryHistoryStore()` on each use, and that also resolves to the same `history.log` under LocalAppData. Two or more SSMS instances in one session share that file as well.

Take a history that already holds 200 entries at the default cap of 200. Store A and store B each run Add at about the same moment. Both load the same 200 entries, and each inserts its own statement and drops index 200. A writes its list, then B writes its own, which never contained A's statement. The file ends with B's entry followed by the previous 199, and A's query is gone with no error. If the two writes overlap instead, `WriteAllLines` opens the target with FileMode.Create, which allows other readers but not a second writer. The later writer then gets an IOException, and it surfaces from an editor command.

The second weakness is the write itself. FileMode.Create truncates the file before writing anything. If the process dies, or the disk write fails part way, the file holds only a prefix of the new list, or nothing. The header says the file is the only record, so those entries cannot be recovered. A partial last line is dropped only if it has fewer than four fields or its Base64 field fails to decode, and a line cut at a lucky boundary would load as a shortened SQL statement.

The fix has two parts that depend on each other. First, every operation that touches the file runs under a lock shared by all stores for that path, in this process and in others. Second, a save writes the complete new content to a temp file beside the history and then swaps it in with `File.Replace`. Readers always see either the old file or the new one, and a crash at any point leaves the old file whole.

For the lock I use a named `Mutex`. A plain `lock` on a static object would only cover stores in one process and would do nothing for a second SSMS instance. A lock file opened with FileShare.None would work across processes, but it leaves stale files behind after a crash and needs a retry loop around the open. A named mutex is released by the OS when its owner dies, and the next waiter then sees an `AbandonedMutexException`. That is safe here: with the replace step, the previous owner can at worst have left a stray temp file, never a damaged history. So I treat that exception as a successful acquire.

The mutex name comes from `Path.GetFullPath(_filePath)`, upper-cased so that two spellings of the same Windows path meet at the same lock. The path is then hashed with SHA256 and written as hex after a `Local\SqlAssistant.History.` prefix. Hashing keeps the name free of backslashes, which a mutex name may not contain beyond the prefix, and bounds its length however deep the path is. On a case-sensitive file system the upper-casing can at most make two distinct files share one lock, which only costs some waiting. The name and the temp path are computed once in the constructor, so the header comment needs to say that the path, the cap and names derived from the path are all the state there is.

The lock is wrapped in a small disposable so that Add, Search and Clear can use a `using` block. It releases the mutex only if it was actually acquired, and always disposes the handle. Mutex ownership belongs to a thread, so acquire and release must happen on the same thread. Each `using` block is synchronous, so that holds. The mutex also allows re-entry on the same thread, and none of these paths nest in any case.

What happens when the lock cannot be had? A hung holder should not freeze the SSMS UI thread indefinitely, so the wait is bounded at five seconds. After that the operation goes ahead unlocked, which is exactly what happens today. I prefer this to throwing a new exception type at the editor commands, because they do not expect one from a history write.

To keep Add readable, the public method keeps the blank-text guard, then takes the lock and calls a private method whose body is the existing load, dedupe, insert, trim and save sequence, unchanged. The whitespace check stays outside the lock, so a blank statement returns at once without touching the mutex. The dedupe against the newest entry now sees the true newest entry, even when another store saved a moment earlier. Search takes the lock only around LoadAll. The trimming and case-insensitive filtering run afterwards on the in-memory list, as before.

Reading changes in one detail that the replace step forces. `File.ReadAllLines` opens with FileShare.Read only. On Windows, `File.Replace` fails with a sharing violation if any handle on the target was opened without delete sharing. Within one lock that cannot happen, but an unlocked fallback reader or an older copy of the add-in could hold such a handle. LoadAll therefore reads through a FileStream opened with FileShare.ReadWrite | FileShare.Delete and a StreamReader with UTF-8. ReadLine splits on the same CR, LF and CRLF boundaries as ReadAllLines, and the reader detects and skips the BOM that `WriteAllLines` emits, so parsing stays the same. A FileNotFoundException between the existence check and the open, possible only on the unlocked path, returns an empty list, just as a missing file does.

SaveAll still formats lines in exactly the same way: the "O" timestamp, the sanitised names and the Base64 SQL, joined by tabs and written as UTF-8. The on-disk format does not change, and files written by older builds load as before. The temp file is `history.log.tmp` in the same directory, so the replace never crosses volumes. If the history does not exist yet there is nothing to replace, so the temp file is moved into place. Otherwise `File.Replace` is called with no backup name. Some file systems and network shares reject Replace, and in that case I fall back to copying the temp file over the history and deleting the temp. That fallback is no longer atomic, but it is no worse than today. A fixed temp name is safe under the lock. In the unlocked fallback two writers could collide on it, and the result is an IOException, which is the same kind of failure as today.

Clear runs under the lock too, so it cannot delete the file between another store's load and save. It also removes a temp file left by an interrupted save, so clearing really leaves nothing behind.

For an example under the new code, start from the earlier case of a full history and stores A and B. B blocks on the mutex until A has replaced the file. B then loads a list that already starts with A's statement, inserts its own ahead of it and trims to 200. The file ends with B's entry, then A's, then the next 198. For a crash partway through the temp write, the history still holds its previous 200 entries and the next Add simply overwrites the stale temp.

The existing test should pass unchanged: it uses a single store and the behaviour of each call stays the same. The dedupe of " SELECT 1 ", the skipping of blank text, the trim to three and the Search filtering on "where X" and " sales " all keep their results. New tests should check the following. Two stores on the same temp path that each add many distinct statements from parallel tasks must end with every statement present, up to the cap. A leftover `.tmp` beside the history must not affect loading, and Clear must remove it. An open read handle with delete sharing must not stop a save.

@@ -2,14 +2,19 @@
  * Keeps a newest-first list of executed SQL in a tab-separated text file, one entry per line, with
  * the SQL Base64-encoded so that tabs and line breaks inside it cannot split fields or lines.
  * Every Add reads the whole file, inserts at the front, trims to the cap and rewrites the whole
- * file, and Search reads it again and filters in memory. Apart from the path and the cap, no state
- * is kept between calls, so the file is the only record.
+ * file, and Search reads it again and filters in memory. Apart from the path, the cap and the names
+ * derived from the path, no state is kept between calls, so the file is the only record. Several
+ * stores may point at the same file, in one process or in several, so every read, rewrite and
+ * delete runs under a named mutex built from the full path, and a rewrite goes to a temp file
+ * that then replaces the history in one step.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace SqlAssistant.Core.History
 {
@@ -19,13 +24,21 @@
     /// </summary>
     public sealed class QueryHistoryStore
     {
+        // A holder that never lets go must not freeze the editor; after this wait the operation
+        // goes ahead unlocked, as it did before locking existed.
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
         private readonly string _filePath;
+        private readonly string _tempPath;
+        private readonly string _mutexName;
         private readonly int _maxEntries;
 
         public QueryHistoryStore(string filePath = null, int maxEntries = 200)
         {
             // A null path selects the default history.log under LocalAppData.
             _filePath = filePath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SqlAssistant", "history.log");
+            _tempPath = _filePath + ".tmp";
+            _mutexName = BuildMutexName(_filePath);
             _maxEntries = maxEntries;
         }
 
@@ -36,6 +49,16 @@
                 return;
             }
 
+            // Load, insert and save form one step, so that a store saving in between cannot
+            // have its entry overwritten by a list that was loaded before it.
+            using (AcquireFileLock())
+            {
+                AddLocked(sqlText, serverName, databaseName);
+            }
+        }
+
+        private void AddLocked(string sqlText, string serverName, string databaseName)
+        {
             // The file order is newest first, because every new entry is inserted at index 0
             // before saving.
             var entries = LoadAll().ToList();
@@ -67,7 +90,11 @@
 
         public IReadOnlyList<QueryHistoryEntry> Search(string? query = null)
         {
-            var all = LoadAll();
+            List<QueryHistoryEntry> all;
+            using (AcquireFileLock())
+            {
+                all = LoadAll();
+            }
 
             if (string.IsNullOrWhiteSpace(query))
             {
@@ -88,9 +115,18 @@
 
         public void Clear()
         {
-            if (File.Exists(_filePath))
-            {
-                File.Delete(_filePath);
+            using (AcquireFileLock())
+            {
+                if (File.Exists(_filePath))
+                {
+                    File.Delete(_filePath);
+                }
+
+                // A temp file left behind by an interrupted save goes as well.
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
             }
         }
 
@@ -102,7 +138,7 @@
                 return entries;
             }
 
-            foreach (var line in File.ReadAllLines(_filePath, Encoding.UTF8))
+            foreach (var line in ReadLinesShared())
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
@@ -163,7 +199,56 @@
                     SanitizeTab(e.DatabaseName),
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(e.SqlText))));
 
-            File.WriteAllLines(_filePath, lines, Encoding.UTF8);
+            // The new content goes to a temp file beside the history and then replaces it in one
+            // step, so an interrupted save leaves the previous history intact instead of a
+            // truncated file.
+            File.WriteAllLines(_tempPath, lines, Encoding.UTF8);
+            ReplaceWithTemp();
+        }
+
+        private void ReplaceWithTemp()
+        {
+            if (!File.Exists(_filePath))
+            {
+                File.Move(_tempPath, _filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(_tempPath, _filePath, null);
+            }
+            catch (Exception ex) when (ex is PlatformNotSupportedException || ex is IOException)
+            {
+                // Some file systems and shares reject Replace; copying over is not atomic but is
+                // no worse than writing the history in place.
+                File.Copy(_tempPath, _filePath, true);
+                File.Delete(_tempPath);
+            }
+        }
+
+        private List<string> ReadLinesShared()
+        {
+            var lines = new List<string>();
+            try
+            {
+                // Delete sharing lets another store replace the file while this one still reads it.
+                using (var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Cleared between the existence check and the open: treated as an empty history.
+            }
+
+            return lines;
         }
 
         private static string SanitizeTab(string value)
@@ -172,5 +257,57 @@
             // spaces; the SQL needs no such step because Base64 contains none of these characters.
             return (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        private IDisposable AcquireFileLock()
+        {
+            var mutex = new Mutex(false, _mutexName);
+            bool owned;
+            try
+            {
+                owned = mutex.WaitOne(LockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A holder that exited without releasing hands the lock over; the history itself is
+                // still whole because saves only ever replace it in one step.
+                owned = true;
+            }
+
+            return new FileLock(mutex, owned);
+        }
+
+        private static string BuildMutexName(string filePath)
+        {
+            // Every store for the same file, here or in another SSMS instance, must meet at the same
+            // lock; hashing the full path keeps the name free of backslashes and of unbounded length.
+            var key = Path.GetFullPath(filePath).ToUpperInvariant();
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                return @"Local\SqlAssistant.History." + BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        private sealed class FileLock : IDisposable
+        {
+            private readonly Mutex _mutex;
+            private readonly bool _owned;
+
+            public FileLock(Mutex mutex, bool owned)
+            {
+                _mutex = mutex;
+                _owned = owned;
+            }
+
+            public void Dispose()
+            {
+                if (_owned)
+                {
+                    _mutex.ReleaseMutex();
+                }
+
+                _mutex.Dispose();
+            }
+        }
     }
 }
